The accessory list in the product editor has up, down, left and right buttons. When a move is impossible, the movement methods do nothing. Examples are the first sibling moving up, the last sibling moving down, a direct child of the top product moving left, or a row with nothing above it to become its new parent. Because nothing happens, the screen cannot tell the user beforehand that the button is pointless. The collection should answer, for a given item, whether each of the four moves would actually change anything, so the editor can enable or disable its buttons. The answers must match what the moves really do.

Each of the four movement methods decides for itself whether to do anything. MoveUp reorders within the parent's Children only when the item's index there is above zero. MoveDown does so only when the index is below Count - 1. MoveLeft returns early when the item is the first row or its ParentCount is 1. MoveRight has the most involved rule. It returns when the item is the first row. Otherwise it takes the row above and climbs while the candidate's ParentCount is at least the item's ParentCount + 1. It gives up when the candidate turns out to be the item's current parent.

None of these decisions can be seen from outside. A caller learns that a move was a no-op only by calling it. For MoveUp and MoveDown, that also rebuilds the list unless deferUpdate is set.

The editor drives these methods from buttons, both singly and across a selection with deferred updates. To grey out a button it would have to copy the rules above. The right-move rule in particular depends on walking the flat list and the hierarchy, and a copy would drift as soon as either side changed. The collection owns the rules, so it should also answer the questions.

I want four public queries: CanMoveUp, CanMoveDown, CanMoveLeft and CanMoveRight. Each takes the same qtProduct the move takes. To keep each answer tied to its move, every move method gates its work on its own query instead of keeping a parallel condition. For MoveUp and MoveDown the query holds exactly the existing sibling-index comparison. The method still computes iIndex for the Move call and now asks CanMoveUp or CanMoveDown instead of comparing inline. The extra IndexOf on a short sibling list costs nothing worth worrying about. MoveLeft's early return becomes a negation of CanMoveLeft. CanMoveLeft returns true exactly when IndexOf(item) is not 0 and ParentCount is not 1, which is the same condition with De Morgan applied.

MoveRight needs more than a yes or no, because the move needs the parent that was found. Running the search twice, once for the answer and once for the move, would duplicate the climbing loop. Instead I lift the search into a private helper that returns the new parent, or null in the two cases where the current code returns early. CanMoveRight is then a null check on that helper. MoveRight calls the helper, returns on null, and otherwise detaches and attaches exactly as before. The two existing comments about the first row and the first child move into the helper along with the checks they describe.

I considered making the move methods return a bool instead. That would still force the editor to attempt a move just to learn whether it is allowed, which is no use for enabling buttons before a click. It would also change signatures that the editor calls through lambdas. Separate queries leave every existing call compiling and behaving the same.

I deliberately keep the edge behaviour identical rather than tidying it. An item that is not in the list has IndexOf of -1. MoveRight then indexes this[-2] and throws, and so does MoveLeft unless the item's ParentCount is 1. The queries keep those same conditions, so CanMoveLeft reports true for such an item whose ParentCount is not 1, and CanMoveRight throws just as MoveRight does. Similarly, an item that is not among its parent's Children gets -1 from Children.IndexOf. CanMoveDown then says true, and the Move call in MoveDown would throw as it does today. Guarding against these cases would be a separate change with its own behaviour shift, and the editor only ever passes items that are in the list.

A worked example follows, assuming ParentCount is 1 for direct children of the top product, as the MoveLeft check suggests. The top product has children A and B, and A has a child A1. The list is A, A1, B with ParentCounts 1, 2 and 1. CanMoveUp(A) is false and CanMoveUp(B) is true. CanMoveDown(A1) is false, since A1 is A's only child.

For CanMoveRight(A1), the target level is 3 and the row above is A with ParentCount 1, so the climb stops at once. A is A1's parent, so the helper returns null and the answer is false. Today MoveRight(A1) returns at that same check. For CanMoveRight(B), the target level is 2. The row above is A1, whose ParentCount 2 is at least 2, so the search climbs to A, whose 1 is below 2. A is not B's parent, so the answer is true, and MoveRight(B) attaches B under A exactly as it does now. CanMoveLeft(A1) is true, while CanMoveLeft(B) and CanMoveLeft(A) are false.

Tests should pin down that, for every item in a small hierarchy like this one, each query is true exactly when calling the matching move with deferUpdate set changes the parent or the sibling order. They should cover the first row, the first sibling, the last sibling and a direct child of the top. One case should confirm that MoveRight still places the item under the same parent it chose before.

@@ -98,6 +98,14 @@
         //
 
         /// <summary>
+        /// True when MoveUp would change the order, i.e. item is not already the first of its siblings
+        /// </summary>
+        public bool CanMoveUp(qtProduct item)
+        {
+            return item.Parent.Children.IndexOf(item) > 0;
+        }
+
+        /// <summary>
         /// Move item up
         /// </summary>
         public void MoveUp(qtProduct item, bool deferUpdate = false)
@@ -105,7 +113,7 @@
             // Only reorders among siblings; the first child stays put, and the list is rebuilt
             // unless the caller defers it.
             int iIndex = item.Parent.Children.IndexOf(item);
-            if (iIndex > 0)
+            if (CanMoveUp(item))
                 item.Parent.Children.Move(iIndex, iIndex - 1);
 
             if (!deferUpdate)
@@ -113,13 +121,21 @@
         }
 
         /// <summary>
+        /// True when MoveDown would change the order, i.e. item is not already the last of its siblings
+        /// </summary>
+        public bool CanMoveDown(qtProduct item)
+        {
+            // The last child stays put.
+            return item.Parent.Children.IndexOf(item) < item.Parent.Children.Count - 1;
+        }
+
+        /// <summary>
         /// Move item down
         /// </summary>
         public void MoveDown(qtProduct item, bool deferUpdate = false)
         {
             int iIndex = item.Parent.Children.IndexOf(item);
-            // The last child stays put.
-            if (iIndex < item.Parent.Children.Count - 1)
+            if (CanMoveDown(item))
                 item.Parent.Children.Move(iIndex, iIndex + 1);
 
             if (!deferUpdate)
@@ -127,13 +143,21 @@
         }
 
         /// <summary>
-        /// Move item to right (i.e. make it a child of first product above it)
-        /// </summary>
-        public void MoveRight(qtProduct item, bool deferUpdate = false)
+        /// True when MoveRight would re-parent item, i.e. there is a product above it that can take it as a child
+        /// </summary>
+        public bool CanMoveRight(qtProduct item)
+        {
+            return FindRightMoveParent(item) != null;
+        }
+
+        /// <summary>
+        /// Finds the product MoveRight would make the new parent of item, or null if it cannot move right
+        /// </summary>
+        private qtProduct FindRightMoveParent(qtProduct item)
         {
             // The first row has no product above it to become its new parent.
             if (IndexOf(item) == 0)
-                return;
+                return null;
 
             int index = IndexOf(item);
             int newParent = item.ParentCount + 1;
@@ -145,6 +169,18 @@
 
             // A first child has no sibling above it to move under, so it stays where it is.
             if (newParentCandidate == item.Parent)
+                return null;
+
+            return newParentCandidate;
+        }
+
+        /// <summary>
+        /// Move item to right (i.e. make it a child of first product above it)
+        /// </summary>
+        public void MoveRight(qtProduct item, bool deferUpdate = false)
+        {
+            qtProduct newParentCandidate = FindRightMoveParent(item);
+            if (newParentCandidate == null)
                 return;
 
             // Detach before attach so the item never has two parents.
@@ -156,12 +192,20 @@
         }
 
         /// <summary>
+        /// True when MoveLeft would re-parent item, i.e. it is not the first row and not already a direct child of Parent
+        /// </summary>
+        public bool CanMoveLeft(qtProduct item)
+        {
+            // implicit check ensures ok to move left
+            return IndexOf(item) != 0 && item.ParentCount != 1;
+        }
+
+        /// <summary>
         /// Move item to left (i.e. make child of a parent, grandparent above it)
         /// </summary>
         public void MoveLeft(qtProduct item, bool deferUpdate = false)
         {
-            // implicit check ensures ok to move left
-            if (IndexOf(item) == 0 || item.ParentCount == 1)
+            if (!CanMoveLeft(item))
                 return;
 
             int index = IndexOf(item);
